The shade styles accept any padding that the JSON supplies, including negative, NaN or infinite sides. The floor plan code adds those sides up into a `System.Windows.Size`, which throws on a negative width or height and silently accepts NaN. One mistyped padding can therefore break shade drawing far from its cause. An unusable side should count as zero, while the valid sides keep their values. This must apply to the DXF export styles too, and the comments should say so.

`Padding` on `ShadeShapeConfiguration` is a plain auto-property of type `Thickness`, so whatever the JSON holds goes straight through to the drawing code. `Thickness` itself does not help, because its constructor and setters accept negative numbers, NaN and infinity. The consequences appear later: `FloorPlanShapeConfigurationManager` adds `Padding.Top` and `Padding.Bottom` into a height, adds `Padding.Right` and `Padding.Left` into a width, and builds a `System.Windows.Size` from them. The `Size` constructor throws an `ArgumentException` for a negative dimension, but it lets NaN through, so the bad number then travels on into layout.

Negative padding has no sensible meaning here, since padding is the space between a shape's edge and its content. I considered throwing from the setter. That would name the fault early, but it could also stop the whole configuration from loading because of one cosmetic value, including in installations where the bad padding does no visible harm today. Correcting the sums in the manager would cover only that one calculation, while `ShadeSwitchLegStampingStrategy` and `ShadeSwitchLegDrawingStrategy` also pass `Padding` directly to `TextShape`. Cleaning the value in the `Padding` setter covers all of these readers at once, and every read returns the same stored value.

Take a padding with Left -10, Top 2, Right -10 and Bottom 2. Today the property returns exactly that, so the two horizontal sides contribute -20 to the width, and `Size` throws if the rest of the width is less than 20. With the new setter the property returns 0, 2, 0, 2, so the horizontal sides contribute 0 and the vertical sides still contribute 4. For a padding with Left NaN and the other sides 3, today's sum of Left and Right is NaN. Afterwards Left is 0 and the sum is 3.

Each side is judged separately, because one bad side is no reason to discard three good ones. The test is `side > 0` together with a check for positive infinity. NaN fails every comparison and so falls to zero without a check of its own, and negative infinity fails in the same way. Ordinary zero or positive finite paddings come back unchanged, and the property keeps its name, its type and its public getter and setter, so callers compile as before. The visible difference is that a negative side which happened to draw without an exception is now treated as zero. The shipped JSON still has to be checked for styles that use a negative side to nudge text.

The class summary also needs correcting. It says that each member stays null if the JSON omits it, which is wrong for `Padding`: `Thickness` is a struct, so an omitted padding is zero on every side. That remains true with a backing field, because the field starts at its default value. The header comment describes the JSON layout for both the normal and the DXF export styles, so the rule about unusable sides belongs there as well. The DXF set uses the same shape class and needs no code of its own.

A test should set a `Thickness` that mixes negative, NaN, infinite and valid sides, and check that only the unusable ones become zero. It should also check that an all-positive `Thickness` comes back equal, and that a new `ShadeShapeConfiguration` reports zero padding. Four different valid values are worth using, because they would reveal any sides swapped when the `Thickness` is rebuilt.

@@ -3,14 +3,15 @@
  * colour entry uses the same ShadeShapeConfiguration of border, colour, size, font and padding,
  * alongside snapping distances and drape line settings. DXFExportShadeConfiguration adds no
  * members, so the same JSON layout fills a second, independent set of shade styles kept for DXF
- * export.
+ * export. In both sets a padding side that is negative or not a finite number counts as zero.
  */
 using System.Windows;
 
 namespace Belridor.Gulliver.FloorPlan.Configuration
 {
     /// <summary>
-    /// One shape's style; each member is a separate object and stays null if the JSON omits it.
+    /// One shape's style; each member except Padding is a separate object and stays null if the
+    /// JSON omits it. Padding is a struct, so an omitted padding is zero on every side.
     /// </summary>
     public class ShadeShapeConfiguration
     {
@@ -18,7 +19,32 @@
         public ColorConfigration ColorName { get; set; }
         public ShapeDimensionConfigration ShapeDimension { get; set; }
         public FontConfiguration Font { get; set; }
-        public Thickness Padding { get; set; }
+
+        private Thickness padding;
+
+        /// <summary>
+        /// Space between the shape's edge and its content. The sides are added up into drawing
+        /// sizes, so a side that is negative, NaN or infinite is stored as zero; the other sides
+        /// keep their values.
+        /// </summary>
+        public Thickness Padding
+        {
+            get { return this.padding; }
+            set
+            {
+                this.padding = new Thickness(
+                    ToUsablePaddingSide(value.Left),
+                    ToUsablePaddingSide(value.Top),
+                    ToUsablePaddingSide(value.Right),
+                    ToUsablePaddingSide(value.Bottom));
+            }
+        }
+
+        private static double ToUsablePaddingSide(double side)
+        {
+            // NaN fails every comparison, so it becomes zero here as well.
+            return side > 0 && !double.IsPositiveInfinity(side) ? side : 0;
+        }
     }
 
     public class ShadeConfiguration
